Adding and removing a registered command each spell out their own copy of the event-raising logic, including the unusual choice of the command as sender. State that convention only once, so that the two notifications cannot drift apart. Subscribers must see the same sender, arguments and timing as today.

Add and Remove both end with the same pattern: compare the event with null, then call it with the command as sender and EventArgs.Empty as arguments. Only the event differs. The sender is the part worth protecting, because handlers normally expect the object that owns the event, and here they get the command instead. That choice is currently written twice and explained only in Add, so someone adjusting one method could easily miss the other.

I want one small private method that takes the handler and the command and does the raising. Using the null-conditional call directly in both methods would be shorter, but it would still repeat the sender and argument choice, which is the real duplication. The helper can be static, since it needs nothing from the collection. The comment in Add then only has to explain the timing, while the sender convention moves to the helper's summary.

The order has to stay as it is. With one subscriber to Added, adding command A appends A first and then calls the handler with A and EventArgs.Empty, both under the present lines and under the new ones. With no subscriber, A is appended and nothing is called. For Remove, passing a command B that was never added gives false from the list, yet Removed is still raised with B, and the method returns false. I keep that by calling the helper unconditionally, not only when result is true.

One subtle difference is that the present code reads the event field twice, once for the check and once for the call. If the last handler unsubscribed on another thread in between, the call would fail with a NullReferenceException. Passing the delegate as an argument reads it once, so that gap closes, though this does not make the list itself thread-safe. A test should pin the sender and arguments for both events, that a handler of Added already finds the command in the collection, and that removing an unknown command returns false and still raises Removed.

@@ -39,12 +39,9 @@
 		{
 			this.m_Items.Add(command);
 
-			if (this.Added != null)
-			{
-				// Added is raised with the command as sender after it has been appended, so
-				// handlers already see it in the list.
-				this.Added(command, EventArgs.Empty);
-			}
+			// Added is raised after the command has been appended, so handlers already see it
+			// in the list.
+			Raise(this.Added, command);
 		}
 
 		/// <summary>
@@ -57,12 +54,17 @@
 			// case apart by the return value.
 			bool result = this.m_Items.Remove(command);
 
-			if(this.Removed != null)
-			{
-				this.Removed(command, EventArgs.Empty);
-			}
+			Raise(this.Removed, command);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Löst ein Ereignis aus. Als Sender wird der Command übergeben, nicht die Liste.
+		/// </summary>
+		private static void Raise(EventHandler handler, EMRegisteredCommand command)
+		{
+			handler?.Invoke(command, EventArgs.Empty);
 		}
 
 		/// <summary>
